Building a property path through an indexer only works when the index is written as an int literal. Something like x => x.Items[i].Name, with i a local variable, fails with a cast exception, so paths cannot be built in a loop. Any int index that can be worked out without the lambda's parameter should be accepted, in the obsolete variant too. Literal indexes must behave as now.

When the walk meets a get_Item call, both Path and the obsolete OfPath cast the first argument straight to ConstantExpression and unbox its Value as an int. That holds only for a literal. For a local variable the C# compiler puts a member access on a closure object in the tree, and for something like i + 1 it puts a binary node there. Neither is a ConstantExpression, so the cast throws InvalidCastException even though the index has a perfectly definite value at the time of the call.

Take x => x.Items[2].Name first. The argument is a constant holding 2, and the walk inserts an index entry for 2; the new helper returns that same 2 from its constant branch, with the same unboxing cast. Now take int i = 2 and x => x.Items[i].Name. Today the cast fails on the closure access. With the helper, that access is compiled as a small parameterless lambda and run, gives 2, and the entry is built from the same arguments as in the literal case. For i + 1 the entry gets 3.

I could read the closure field by reflection instead, which would avoid a compile, but it would cover only the plain captured variable and leave sums, conversions and method calls failing. Compiling the argument handles every shape alike. It costs more per call, so I keep literals on a direct branch that never compiles anything. The helper is shared because both walks need exactly the same rule, and it can stay private: the nested InfoGetter class is able to call it.

Some cases still have to fail. An index such as x.Items[x.Current] depends on the lambda's own parameter, for which no value exists here; compiling it throws InvalidOperationException where the present cast throws InvalidCastException. It is an error either way, but the type differs, and I say so in the helper's summary. A captured string key should keep failing as InvalidCastException, so I convert the argument to object and unbox it as int rather than asking for a Func of int, which would reject the string with an ArgumentException. The index is read once, while the path is built, so changing the variable afterwards does not alter a path already returned. The comment in Path that says the argument must be a literal becomes false and has to change as well.

A test should pin down that a literal and a captured variable of equal value give matching entries, for Path and OfPath both. It should also cover a computed index such as i + 1, a loop where each pass gets its own index, and a parameter-dependent index that throws. A captured string key raising InvalidCastException is worth one more case, since that depends on the conversion to object.

@@ -33,6 +33,23 @@
                 return expression;
         }
 
+        /// <summary>
+        /// Gives the value of an int indexer argument. A literal is read directly; anything else,
+        /// such as a captured variable or a sum, is compiled and run once. An argument that uses
+        /// the parameter of the surrounding lambda has no value here, so compiling it throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static int GetIndex(Expression argument)
+        {
+            if (argument is ConstantExpression constant)
+                return (int)constant.Value!;
+
+            // Boxed first, so that an argument of another type fails the same int cast as a
+            // literal of that type does.
+            var boxed = Expression.Convert(argument, typeof(object));
+            return (int)Expression.Lambda<Func<object>>(boxed).Compile()();
+        }
+
         public class InfoGetter<TType>
         {
             internal InfoGetter() { }
@@ -55,12 +72,12 @@
                         expression = unaryExpression.Operand;
                     }
 
-                    // Indexer calls become IndexPropertyInfo entries. The argument must be a
-                    // literal int constant: a captured variable is not a ConstantExpression, so
-                    // the cast throws.
+                    // Indexer calls become IndexPropertyInfo entries. The argument must be an int
+                    // that does not depend on the lambda parameter; its value is taken now, so a
+                    // captured variable that changes later does not affect the path.
                     if (expression is MethodCallExpression body && body.Method.Name == "get_Item")
                     {
-                        list.Insert(0, new IndexPropertyInfo(body.Object?.Type!, (int)((ConstantExpression)body.Arguments[0]).Value!));
+                        list.Insert(0, new IndexPropertyInfo(body.Object?.Type!, GetIndex(body.Arguments[0])));
                         expression = body.Object!;
                         continue;
                     }
@@ -231,7 +248,7 @@
 
                 if (expression is MethodCallExpression body && body.Method.Name == "get_Item")
                 {
-                    list.Insert(0, new IndexPropertyInfo(body.Object!.Type, (int)((ConstantExpression)body.Arguments[0]).Value!));
+                    list.Insert(0, new IndexPropertyInfo(body.Object!.Type, GetIndex(body.Arguments[0])));
                     expression = body.Object;
                     continue;
                 }
